Simplify how a container list row builds its display texts. The lookup of a localized label is spelled out in full four times across Text2, Text3 and Text4, and Text2 squeezes two of them into one long conditional. ShipmentDisplay repeats its limit of three shipment numbers in several expressions and goes through ShipmentNumbers up to three times to build one short string. Each of these rules should be stated once, so a later change cannot miss a copy, and ShipmentNumbers should be read only once per call. Every displayed text must stay exactly as it is today, and so must the failures for a missing label or unassigned shipment numbers.

The display properties of this row hold two small rules, and both are written out more often than they need to be. One is how a localized label is found, the other is how a list of shipment numbers is shortened. Neither is wrong today, so my aim is to give each rule one home while every string a list item shows stays the same.

The label rule is the more visible repetition. Text2, Text3 and Text4 all search TextOptions.TextList with First for an entry whose BindingCodeEnum matches, take its Text and append a separator. Text2 does this twice in a single conditional expression, so the only interesting part, customer name or shipment numbers, is buried between two nearly identical lookups. Anyone changing how labels are found has four expressions to keep in step.

The shipment rule is tangled in a different way. ShipmentDisplay calls Any on ShipmentNumbers, then projects it into a list of strings, then calls Count on the original sequence again although the list already knows its size. The limit of three appears twice in the Take argument and once more in the comparison that decides on the dots. The conditional inside Take does nothing useful either, because Take already stops at the end of a shorter sequence.

For the labels I want one private method, LabelPrefix, that receives the binding code and returns the label with its separator. Three of the four uses put ": " after the label, so that is the default, and Text3 passes " #: " explicitly. Text3 keeps its own punctuation that way, and the method needs no special knowledge of ContainerID.

I considered a method that takes the value as well and returns the finished line. It would be slightly shorter at each use, but it changes the order of evaluation. Today the label is looked up before ShipmentDisplay is read. If the value were an argument, ShipmentDisplay would run first, and a row with both a missing label and unassigned shipment numbers would fail with a different exception. Returning only the prefix and concatenating afterwards keeps the present order.

I also leave First in place rather than moving to a forgiving lookup. The comment on Text2 says that a missing entry throws, and a silent blank label would be a change of behaviour, not a simplification. That remark describes the lookup rather than Text2, so it belongs on LabelPrefix, where it covers all the labels. The header comment can say that the labels come through that method.

With the lookups out of the way, Text2 reads naturally as an early return when CustomerId has a value, followed by the shipment case. The choice still depends on CustomerId alone: a row with a customer whose CustomerName is null shows the label and separator with nothing after them, both before and after, since concatenating a null string adds nothing. ShipmentDisplay is still not touched for a row that has a customer, which matters because ShipmentNumbers may be unassigned there.

For ShipmentDisplay I copy the sequence into a list once, join the first few entries with string.Join, and append "..." when the list holds more than the limit. The limit becomes a private constant, MaxShipmentNumbersShown. The Any guard exists because Aggregate without a seed throws on an empty sequence; string.Join returns an empty string for no items, so the guard has no remaining purpose. The explicit conversion to strings also goes, because the generic Join converts each long itself.

Taking 10, 20, 30, 40 as input, the present code finds a count of 4, takes three strings, aggregates them to "10, 20, 30" and adds the dots, giving "10, 20, 30...". The new code has a list of four, joins the first three to the same "10, 20, 30", sees that 4 is greater than 3 and adds the same dots. With 10, 20, 30 exactly, both versions give "10, 20, 30" without dots, because both comparisons are strict. A single 5 gives "5" either way.

Text4 is a useful check on the label side. With a label text of "Net", a NetWeight of 12.5 and a UnitOfMeasure of "kg", the current expression yields "Net: 12.5 kg" under a culture with a decimal point. Under the new form LabelPrefix returns "Net: " and the rest is appended. The decimal still goes through ordinary string concatenation, so it is formatted by the current culture as before. For Text3, a label of "Container" and a UserAssignedNumber of "A7" give "Container #: A7" in both versions.

An unassigned ShipmentNumbers deserves a deliberate look. Any throws an ArgumentNullException for a null source today, and ToList throws the same type, so reading the property too early still fails as it does now. I do not turn that into an empty string, since the comment on ShipmentNumbers already says it has to be assigned first. The one difference a caller could detect is that a lazily evaluated sequence now runs once per read instead of up to three times, which is wanted: the numbers and the count then always come from the same pass.

Nothing public changes its name or type. The container search and lookup view models create the row with its parameterless constructor and assign ContainerStatus themselves, and neither step is involved here. Both the constant and the label method stay private, because no other class needs them, and they rely only on LINQ and string.Join, so no further import is necessary.

Tests should pin the shipment text for zero, one, three and four numbers, since the step from three to four is where a slip in the comparison would show. A sequence that counts its enumerations would confirm the single pass, and an unassigned one should still raise ArgumentNullException. For the labels, I would check Text2 with and without a CustomerId, Text3 for its " #: " separator and Text4 for weight plus unit, and confirm that a binding code absent from TextOptions still throws instead of producing an empty label.

@@ -3,7 +3,8 @@
  * fresh Id, an empty yard, zero weights, Pending status and the current local time as the creation
  * date. The container search screen copies each container returned by the service onto a new
  * instance and then sets the status itself. The Number1 and Text1–Text5 overrides then turn the
- * fields into the lines a list item shows, with labels taken from the localized TextOptions list.
+ * fields into the lines a list item shows. Their labels come from the localized TextOptions list,
+ * always through LabelPrefix.
  */
 using System;
 using System.Collections.Generic;
@@ -73,25 +74,26 @@
         /// </summary>
         public IEnumerable<long> ShipmentNumbers { get; set; }
 
+        /// <summary>
+        /// How many shipment numbers ShipmentDisplay writes out before it cuts the list short.
+        /// </summary>
+        private const int MaxShipmentNumbersShown = 3;
+
+        /// <summary>
+        /// Shows at most the first MaxShipmentNumbersShown shipment numbers, joined with ", ", and
+        /// adds "..." when there are more. For example, 10, 20, 30, 40 gives "10, 20, 30..." and 5
+        /// alone gives "5". An empty sequence gives an empty string.
+        /// </summary>
         public string ShipmentDisplay
         {
             get
             {
-                // Shows at most the first three shipment numbers, joined with ", ", and adds "..."
-                // when there are more. For example, 10, 20, 30, 40 gives "10, 20, 30..." and 5
-                // alone gives "5". An empty sequence gives an empty string, since Aggregate is
-                // only reached when there is at least one item.
-                var shipmentNumbersList = string.Empty;
-                if (ShipmentNumbers.Any())
-                {
-                    var shipmentNumbersSource = ShipmentNumbers.Select(v => v.ToString()).ToList();
-                    int counter = ShipmentNumbers.Count();
-                    shipmentNumbersList = shipmentNumbersSource.Take(counter < 3 ? counter : 3).Aggregate((a, z) => (a + ", " + z));
-                    if (counter > 3)
-                        shipmentNumbersList += "...";
-                }
+                // The sequence is copied first, so the numbers and their count come from the same
+                // single pass over it.
+                var shipmentNumbers = ShipmentNumbers.ToList();
+                var shownNumbers = string.Join(", ", shipmentNumbers.Take(MaxShipmentNumbersShown));
 
-                return shipmentNumbersList;
+                return shipmentNumbers.Count > MaxShipmentNumbersShown ? shownNumbers + "..." : shownNumbers;
             }
         }
 
@@ -109,17 +111,22 @@
 
         /// <summary>
         /// A row that has a customer shows the customer name. Without one it shows its shipment
-        /// numbers instead, through ShipmentDisplay. Each label lookup uses First, which throws if
-        /// TextOptions has no entry for that binding code.
+        /// numbers instead, through ShipmentDisplay.
         /// </summary>
         public override string Text2
         {
-            get { return CustomerId.HasValue ? TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.CustomerName).Text + ": " + CustomerName : TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ShipmentID).Text + ": " + ShipmentDisplay; }
+            get
+            {
+                if (CustomerId.HasValue)
+                    return LabelPrefix(TextBindingName.CustomerName) + CustomerName;
+
+                return LabelPrefix(TextBindingName.ShipmentID) + ShipmentDisplay;
+            }
         }
 
         public override string Text3
         {
-            get { return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ContainerID).Text + " #: " + UserAssignedNumber; }
+            get { return LabelPrefix(TextBindingName.ContainerID, " #: ") + UserAssignedNumber; }
         }
 
         /// <summary>
@@ -128,7 +135,7 @@
         /// </summary>
         public override string Text4
         {
-            get { return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Net).Text + ": " + NetWeight + " " + UnitOfMeasure; }
+            get { return LabelPrefix(TextBindingName.Net) + NetWeight + " " + UnitOfMeasure; }
         }
 
         public override string Text5
@@ -137,5 +144,17 @@
         }
 
         #endregion implementation of IListModel
+
+        /// <summary>
+        /// Returns the localized label for a binding code, followed by the separator that sets it
+        /// off from the value. The lookup uses First, which throws if TextOptions has no entry for
+        /// that binding code.
+        /// </summary>
+        /// <param name="bindingCode">The binding code of the label.</param>
+        /// <param name="separator">The text between the label and the value.</param>
+        private string LabelPrefix(TextBindingName bindingCode, string separator = ": ")
+        {
+            return TextOptions.TextList.First(t => t.BindingCodeEnum == bindingCode).Text + separator;
+        }
     }
 }
